When the program is started while another copy is already running, the second start shows a message and ends. The user is then left to find the running copy, which may be minimized or covered by other windows, so starting the program again looks as if it did nothing useful. After the message is dismissed, the window of the running copy should come to the front, restored if it was minimized. The message itself, and the fact that the second copy does not start, should stay as they are. If there is no window to show, the second copy should simply end.

The present check asks for every process called curPName and treats a count above one as proof that another copy is running. It then shows the RUNPROGRAM text under the ALERT caption and returns from Main. That protects against two copies, but it stops there. The array pCur already holds the process the user is looking for, and nothing is done with it beyond reading its length.

The need comes from why people start a program twice. Usually they have lost sight of it: it is minimized, or it sits behind something else. The message tells them it is running but not where, so they still have to hunt through the taskbar. Since the code already has the other process in hand, taking the user to its window is a natural last step for this branch.

I keep the message and put the new step after it. Replacing the message on success would be quieter, but it would change what users see today, and the need is only for help in finding the window. The order also matters to Windows, which limits which process may hand the foreground to another window. A process that has just received the user's click or key press is normally allowed to do so, and dismissing the message box gives this process exactly that input.

Windows Forms has no managed call that activates a window belonging to another process, so a few user32 functions are used, which in turn need the System.Runtime.InteropServices import. Process.MainWindowHandle supplies the handle. The alternative would be some signal between the two copies, such as a named event that the first one listens for. That would put new code in the main form as well, which is far more than this calls for.

The array includes the process doing the asking, so I have to skip it by Id. Take pCur with Ids 4100 and 5200, where 5200 is the copy just started and 4100 is minimized. Today the length is 2, the message appears, Main returns, and 4100 stays minimized. With the change, the length and the message are the same; then 5200 is passed over, the handle of 4100 is read, IsIconic is true, the window is restored and put in front, and Main returns.

If 4100 is not minimized but merely covered, only the foreground call should apply. Sending a restore command regardless would shrink a maximized window back to its normal size, which would be an irritating side effect of looking for it. That is why the restore depends on IsIconic. I use ShowWindowAsync rather than ShowWindow so that a running copy that has stopped responding cannot make the second one hang as well.

A dialog open in the running copy deserves care. While a modal dialog is up, its owner is disabled, so activating the owner would hand the user a window that takes no input. GetLastActivePopup returns the most recently active popup of a window, or the window itself when there is none, so passing its result to SetForegroundWindow covers both situations with one call.

There are two ways to find no window. The other copy may have closed while the message was on screen, in which case MainWindowHandle throws InvalidOperationException; I catch only that and go on to the next process. Or the copy may have no visible main window, perhaps because it is still starting, and the handle is then zero. For example, with Ids 4100 and 5200 and a zero handle for 4100, the loop finishes without doing anything and the second copy ends just as it does now. Neither case merits a further message, because the user has already been told what matters.

The match remains by name only, so an unrelated program with the same process name could be the one brought forward. That program would already block startup today, and tightening the match would alter when the second copy is refused, which is a separate question. If several other copies exist, the first one with a window wins and the loop stops there, so windows do not compete for the foreground. The results of ShowWindowAsync and SetForegroundWindow are ignored on purpose: if the system declines the request, the outcome is no worse than the present one.

The opening comment of the file says that a second process with the same name stops startup, and it should now mention the window too. This behaviour is best checked by hand on a desktop, with the running copy minimized, maximized behind another window, showing a modal dialog, and closed while the message is still open. Each check should confirm that the message still appears first and that the second process ends. The maximized case should also confirm that the window keeps its size.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms app only after a series of checks, each of which can end startup. The
  * culture must be exactly th-TH. A first-run flag in the XML settings leads to a language dialog
- * and a database switch. A second process with the same name stops startup. When FrmMain.softdog
+ * and a database switch. A second process with the same name stops startup, and after a message the
+ * window of the running copy is brought to the front. When FrmMain.softdog
  * is set, a hardware key must also be found. Language text is loaded on both startup paths before
  * any localized message box, and FrmMain runs only when every check passes.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Languages;
 using System.Collections;
 using BLL_Factory;
@@ -23,6 +25,25 @@
         /// </summary>
         private static Hashtable hashText;
         /// <summary>
+        /// Window command that brings a minimized window back to its earlier size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        /// <summary>
         /// 根据xml配置文件的节点名称得到相应节点内容
         /// </summary>
         /// <param name="name"></param>
@@ -32,6 +53,43 @@
             // The key is lowercased first, so callers may pass any casing; a missing key gives
             // null.
             return (string)hashText[name.ToLower()];
+        }
+        /// <summary>
+        /// Brings the window of an already running copy to the front, restoring it if minimized.
+        /// </summary>
+        /// <param name="processes">Processes with this program's name, this one included</param>
+        private static void ShowRunningCopy(Process[] processes)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (Process process in processes)
+            {
+                if (process.Id == currentId)
+                {
+                    continue;
+                }
+                IntPtr handle;
+                try
+                {
+                    handle = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The other copy has closed in the meantime.
+                    continue;
+                }
+                // Zero means that the process has no visible main window, so there is nothing to show.
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+                // An open dialog disables its owner, so the dialog is the window to activate.
+                SetForegroundWindow(GetLastActivePopup(handle));
+                return;
+            }
         }
         /// <summary>
         /// 应用程序的主入口点。
@@ -89,6 +147,9 @@
             if (pCur.Length > 1)
             {
                 MessageBox.Show(MultiLanguage.GetText("RUNPROGRAM"), MultiLanguage.GetText("ALERT"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Called after the message: having just had the user's input, this process may pass
+                // the foreground on.
+                ShowRunningCopy(pCur);
                 return;
             }
 
